The tutorials screen can only be driven by touch. Paging is one-way: the only control is a forward button that wraps around. A reader who wants to look at the previous page again has to tap through every remaining page. Players who use the physical buttons or the analog stick cannot turn pages or leave the screen at all.

The screen should also respond to the gamepad. The d-pad, the shoulder buttons and the left stick should turn pages both forwards and backwards, with wrap-around in both directions. The system back button should return to the menu. Touch must keep working exactly as it does today.

Today the screen builds a list of overlay file paths in the constructor. Page 0 is the always loaded help sprite, and page N is read from `pageFiles[N - 1]`. `showPage` swaps the sprite and disposes any file-backed texture. `Update` reads only `Touch.GetData(0)` and feeds it through a `PenguinPanic.Gesture`. On a tap it checks two rectangles: `backTouch` goes to `MainGame.STATE_MENUSELECT`, and `forwardTouch` calls `showPage((curPage + 1) % (pageFiles.Count + 1))`. There is no other input path and no way to go to a lower page number.

That creates two gaps. The first is one-way paging. The wrap-around means a reader on page 2 of 3 who wants page 1 has to tap forward through 3 and 0 to get back to 1. The second gap is that the file already imports `Sce.PlayStation.Core.Input` but uses only the touch half of it. Anyone holding the device by the buttons, or playing on hardware where touch is awkward, is stuck on the help page with no way out except the touchscreen.

I want the gamepad to drive the same actions as the touch buttons, plus a backward step. The mapping I'm settling on is this. Right, R and the platform's Enter button turn forward. Left and L turn backward. The platform's Back button leaves to the menu. I use `GamePadButtons.Enter` and `GamePadButtons.Back` rather than Circle or Cross on purpose. The platform maps those two to the region-correct face buttons, so I don't have to decide which button means "confirm" in which market. I read `ButtonsDown`, not `Buttons`, so each press acts once rather than every frame the button is held.

The left stick is worth supporting too, but it has no "down" edge of its own. If I compared `AnalogLeftX` against a threshold every frame, holding the stick would flip a page every frame. I give it a latch instead. A push past 0.6 in either direction flips one page and sets `stickLatched`. The stick then has to come back inside ±0.3 before it can flip again. The gap between the two thresholds keeps a stick resting near 0.6 from chattering. The latch starts out true in the field initializer and is set to true again in `init()`. If the player is still leaning on the stick at the moment the screen opens, for example from navigating the menu, that push must not immediately turn the first page. The stick has to be released first.

Once there are three entry points (touch, buttons, stick), the actions should live in one place. I pull them into `nextPage`, `previousPage` and `leave`. Each plays `sound.tap` exactly as the touch branches do now and then does the page change or the state change. The tap branches in `Update` then just call `leave()` and `nextPage()`. For touch this is a pure move: the same sound, the same `MainGame.setState(MainGame.STATE_MENUSELECT)`, and the same modulo. A small `pageCount()` returns `pageFiles.Count + 1`, so the "help page plus files" arithmetic is written once instead of three times.

The backward step is `(curPage + pageCount() - 1) % pageCount()`. I add the count before subtracting so the left operand of `%` never goes negative. In C#, `%` keeps the sign of the dividend, so `(0 - 1) % 4` would be -1 and `pageFiles[-2]` would throw. Here is one example with three files, so `pageCount()` is 4. From page 0 forward gives 1 and backward gives (0 + 4 - 1) % 4 = 3. From page 2, backward gives (2 + 3) % 4 = 1. The full backward cycle is 0, 3, 2, 1, 0, which mirrors the forward cycle 0, 1, 2, 3, 0. With no files, `pageCount()` is 1, and both directions give 0 from page 0. That matches what forward already does today: the help sprite is rebuilt and stays up.

The stick logic exits early in a specific way. While the latch is held, the method only looks for the release and returns false. It never flips on the same frame that it unlatches. So a stick that swings straight from full right to full left still needs one frame near centre before it can act again. This keeps the behaviour predictable.

Placement inside `Update` matters. The touch code returns early on any frame with no touches and an already-expired gesture, which is the normal idle state. If the gamepad polling came after that, it would never run while the screen is idle. So `updateGamePad()` runs first. When it acts, `Update` returns for that frame. That avoids a page turn and a touch action landing in the same frame, and it avoids touching the gesture state after `leave()` has switched states.

One consequence of returning early needs checking. If a gamepad action happens on the very frame a finger lifts, the touch branch doesn't run that frame, so the gesture is not marked expired yet. On the next frame there are no touches and the gesture is still live, so it is expired then and the release is processed. The tap is delayed by one frame, not lost. Both actions still happen, which is what the player asked for with two inputs.

I considered letting touch do backward paging as well, for example through a second on-screen arrow or tapping the left half of the page. The file only knows the `Buttons.Back` and `Buttons.Forward` textures, and `Buttons.Back` is already the exit. I don't want to invent an asset, or guess at sprite flipping that the existing code never uses. Horizontal swipes are also tempting, but `Common.TransformForDevice(this)` suggests the scene's coordinate frame may be rotated relative to raw touch coordinates. The layout hints at this too: forward sits at `Common.BACK_Y` and back at `Height - BACK_Y`. So a swipe direction read from `TouchData` could come out inverted on some device, and that would need checking first. The gamepad path has none of these ambiguities, so I keep touch exactly as it is.

`GamePad.GetData(0)` and `GamePadButtons` come from the already imported `Sce.PlayStation.Core.Input`, so no new using is needed. `GamePadButtons` is a flags enum, and I test it with `(down & mask) != 0`, which compiles because the literal 0 converts to any enum. Back is checked before the paging buttons, so a frame with both pressed leaves rather than turning a page that will never be seen.

Nothing a caller relies on changes. The constructor and `init()` keep their signatures. `new TutorialsState()` followed by `init()` still schedules updates and shows page 0. The state reached by tapping back is still `STATE_MENUSELECT`, so the menu test that enters the tutorials screen still sees `TutorialsState`. The comment that described the forward wrap moves with the arithmetic into `nextPage`, the backward helper gets its own example cycle, and the class summary now mentions the gamepad.

A test should pin down the following. With three tutorial files, Left from page 0 lands on page 3 and a second Left lands on page 2. Right after that returns to page 3. With zero files, both directions stay on page 0 without indexing `pageFiles`. Holding the stick fully right across several updates flips exactly one page, and returning it to centre and pushing again flips one more. A stick already pushed when `init()` runs flips nothing until it has been centred. Back leaves to the menu select state. Tapping the on-screen buttons behaves exactly as before.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Tutorials screen of the main menu: the help page, then the pages of the current pack's tutorials.
+    /// Pages turn with the on-screen forward button, or both ways with the d-pad, L/R and the left stick.
     /// </summary>
     public class TutorialsState : GameState
     {
@@ -33,6 +34,12 @@
 
         PenguinPanic.Gesture gesture = new PenguinPanic.Gesture();
 
+        // The left stick flips one page per push: it must come back near the centre before it can
+        // flip again.
+        const float STICK_PUSH = 0.6f;
+        const float STICK_RELEASE = 0.3f;
+        bool stickLatched = true;
+
         public TutorialsState()
         {
             Common.TransformForDevice(this);
@@ -93,6 +100,8 @@
         public void init()
         {
             ScheduleUpdate(0);
+            // A stick that is already pushed when the screen opens must be released first.
+            stickLatched = true;
             showPage(0);
         }
 
@@ -126,8 +135,88 @@
             AddChild(page, -1);
         }
 
+        private int pageCount()
+        {
+            // The help page plus one page per file.
+            return pageFiles.Count + 1;
+        }
+
+        private void nextPage()
+        {
+            SoundManager.PlaySound("sound.tap");
+            // Forward wraps around. With 3 files the pages run 0, 1, 2, 3, 0; with none it stays
+            // on page 0.
+            showPage((curPage + 1) % pageCount());
+        }
+
+        private void previousPage()
+        {
+            SoundManager.PlaySound("sound.tap");
+            // Backward wraps the other way. With 3 files the pages run 0, 3, 2, 1, 0; with none it
+            // stays on page 0. The count is added first so the remainder never goes negative.
+            showPage((curPage + pageCount() - 1) % pageCount());
+        }
+
+        private void leave()
+        {
+            SoundManager.PlaySound("sound.tap");
+            MainGame.setState(MainGame.STATE_MENUSELECT);
+        }
+
+        /// <summary>
+        /// Handles the buttons and the left stick. Returns true when the input changed the page or
+        /// left the screen, so the touch handling is skipped for this frame.
+        /// </summary>
+        private bool updateGamePad()
+        {
+            GamePadData pad = GamePad.GetData(0);
+            GamePadButtons down = pad.ButtonsDown;
+
+            if ((down & GamePadButtons.Back) != 0)
+            {
+                leave();
+                return true;
+            }
+            if ((down & (GamePadButtons.Right | GamePadButtons.R | GamePadButtons.Enter)) != 0)
+            {
+                nextPage();
+                return true;
+            }
+            if ((down & (GamePadButtons.Left | GamePadButtons.L)) != 0)
+            {
+                previousPage();
+                return true;
+            }
+
+            float x = pad.AnalogLeftX;
+            if (stickLatched)
+            {
+                if (x > -STICK_RELEASE && x < STICK_RELEASE)
+                    stickLatched = false;
+                return false;
+            }
+            if (x >= STICK_PUSH)
+            {
+                stickLatched = true;
+                nextPage();
+                return true;
+            }
+            if (x <= -STICK_PUSH)
+            {
+                stickLatched = true;
+                previousPage();
+                return true;
+            }
+            return false;
+        }
+
         public override void Update(float dt)
         {
+            // Buttons and stick come first: the touch handling below returns early whenever no
+            // finger is down.
+            if (updateGamePad())
+                return;
+
             List<TouchData> touches = Touch.GetData(0);
             // No touches: stop if the gesture has already expired, otherwise expire it and process
             // the release once.
@@ -153,15 +242,11 @@
             {
                 if (Common.Contains(backTouch, gesture.Position))
                 {
-                    SoundManager.PlaySound("sound.tap");
-                    MainGame.setState(MainGame.STATE_MENUSELECT);
+                    leave();
                 }
                 else if (Common.Contains(forwardTouch, gesture.Position))
                 {
-                    SoundManager.PlaySound("sound.tap");
-                    // Forward wraps around. With 3 files the pages run 0, 1, 2, 3, 0; with none it
-                    // stays on page 0.
-                    showPage((curPage + 1) % (pageFiles.Count + 1));
+                    nextPage();
                 }
             }
         }
